The scene and UI builders repeat the same setup by hand. Every scene opens by making its FadeIn object, and only Title explains why that Animator is harmless. Upgrade and Shop each lay out their own PointText/CoinText pair and their BattleButton-plus-other-screen row. The three BackToMain dialogs each rebuild the same panel with the same script. Anyone adding a scene or dialog has to copy this setup exactly, or the host's name lookups and layout drift apart. I want each shared layout stated once, while every scene and prefab keeps exactly the objects, names, positions and order it has today.

Register currently hands SceneManager four lambdas: Title, Upgrade, Shop and Battle. Each one begins with the same statement, `Make("FadeIn", 0, 0).AddComponent<Animator>();`. Only the Title copy carries the comment saying this Animator has no clipEvent and so schedules nothing. The other three repeat the line with no explanation. A fifth scene would need someone to remember this line, and nothing in the code says it is required rather than incidental.

Upgrade and Shop also share two pieces of layout. Both make a PointText and a CoinText 1.5 to either side of the centre. Upgrade puts them at y 4.5 under an Upgrade object at the origin. Shop puts them at y 1.5 under ShopText, which sits at y 3, so they also land at world y 4.5, as the comment there says. Both end with a BattleButton at (-1.5, -4.5) and a button to the other screen at (1.5, -4.5): ShopButton in Upgrade, UpgradeButton in Shop. These pairs are written out line by line in both places. The coordinates have to stay equal by hand, because the host probably taps them by exact name and position.

The UI prefabs show the same pattern. UI/BackToMain, UI/QuitGame and UI/Lottery each call Resources.Add with a path built from the object's own name. Each makes a blank sprite panel with that name, adds the BackToMain script, adds a few children and returns the panel. Only the children differ. The comment saying QuitGame and Lottery reuse the BackToMain script sits halfway into the QuitGame body, which is an odd place for a remark about all three.

I plan to give each repeated shape one small helper in the style of Make, Text, Button, Notice and Effect. Notice and Effect already show the pattern this file uses for prefab families: a static void that takes the varying bits, calls Resources.Add with the composed path and builds inside the lambda. A Dialog helper fits that mould. It takes the name and an `System.Action<Transform>` that adds the children, and it registers "UI/" + name. For scenes, AddScene takes the scene name and a `System.Action` for the scene's own objects, and hands SceneManager a lambda that makes FadeIn first and then runs the body. Wallet takes a parent and a height. NavButtons takes the other screen's name and appends "Button", the same way the stat loop builds AtkButton from "Atk".

I considered a lighter option that leaves SceneManager.Add in place and only pulls the FadeIn line into a helper called at the top of each lambda. That still relies on four call sites remembering the same first statement, which is the very weakness I am fixing. Wrapping the registration makes the FadeIn unavoidable. It also gives the no-clipEvent remark a single home in the helper's summary.

For the dialogs I also weighed folding UI/GameOver into the same helper behind a flag, since it too is a sprite panel under UI/. But GameOver's panel carries no BackToMain, and its script sits on the Result child instead. A boolean that switches the core of the helper off would make the three real dialogs harder to read, so GameOver stays as it is. I am also deliberately not touching the Collider2D size pattern that recurs across Player, bullets, Use items and Enemy. It belongs to a different concern, and its sizes and tags differ per prefab.

Order of construction matters here because objects are probably found by name and built in sequence. AddScene calls Make for FadeIn before build runs, so FadeIn is still the first object in every scene. In Battle it still comes before the Player is instantiated. In Upgrade, Wallet runs where the two Text calls stood, so PointText and CoinText are still made before the stat rows. NavButtons runs where the nav pair stood, after the stat buttons and before AddComponent<Upgrade>. In Shop, LotteryButton is still made before the nav pair, and BattleButton still precedes UpgradeButton because NavButtons makes BattleButton first.

In Dialog, AddComponent<BackToMain> runs before fill, as it did in all three original bodies. The script is therefore on the panel before any child Button or Text exists. Whatever Resources.Add does with building set, it sees the same sequence of component and child creation as before.

A worked example: under the present lines, the Shop scene makes ShopText at (0, 3) and PointText with localPosition (-1.5, 1.5) under it. Make's summary says the parent is set first and the local position then acts as an offset, so PointText ends up at world (-1.5, 4.5). Under the new lines, `Wallet(shop.transform, 1.5f)` calls `Text("PointText", -1.5f, 1.5f, parent)` with the same parent, which gives the same local and world position. CoinText likewise lands at (1.5, 4.5). In Upgrade, `Wallet(upgrade.transform, 4.5f)` reproduces the original (-1.5, 4.5) and (1.5, 4.5) under the Upgrade object at the origin.

A second example: `NavButtons("Shop")` produces BattleButton at (-1.5, -4.5) and ShopButton at (1.5, -4.5), both with a null parent. That matches the two Button calls it replaces, including their root placement, which the stat-row comment relies on. For the dialogs, `Dialog("QuitGame", ...)` registers the path "UI/QuitGame", the same string as before. It builds a sprite object named QuitGame with BackToMain and a QuitYes button at (0, -1) under the panel. Lottery's Text, LotteryText and LotteryYes keep their coordinates and order.

Some details could trip the compiler. The lambda passed to Dialog names its parameter `dialog`. That is legal because no local called dialog is declared in Register's own scope; the existing ones live inside other lambdas' bodies. QuitGame's body becomes an expression lambda over a void Button call, which is fine for an Action<Transform>. The inner lambda in Dialog and AddScene has the same shape as the lambdas Register already passes to Resources.Add and SceneManager.Add, so it binds to whatever delegate those take. I avoid naming the scene helper Scene, because the SceneManagement namespace is imported and that name could clash with its Scene type inside the class.

Comments need mending. The Title lambda loses its no-clipEvent comment, so that explanation moves into AddScene's summary. The "QuitGame and Lottery reuse the BackToMain script" remark moves out of the QuitGame body to sit above the three Dialog calls. Dialog's own summary also states the shared script. The file header lists the building helpers by name. It should now mention AddScene, Wallet, NavButtons and Dialog alongside Make, Sprite, Text and Button, or it will describe an incomplete toolset.

Callers outside the file are unaffected. The only outside entry point I know of is the host calling Scenes.Register(). Its signature does not change, the new helpers are private statics, and the registered scene names and resource paths are byte-for-byte the same strings.

A test should load each of the four scenes and check that FadeIn exists with an Animator and no clipEvent. It should assert the world positions of PointText, CoinText, BattleButton and the other-screen button in Upgrade and Shop against the values above. It should instantiate UI/BackToMain, UI/QuitGame and UI/Lottery and check each panel's name, its BackToMain component and its children's names and local positions. Comparing the child order of each scene's root objects before and after would catch any accidental reordering.

@@ -2,10 +2,12 @@
  * Builds the objects of the four scenes and of every prefab the game loads. Register gives
  * SceneManager one builder per scene, which runs again on each load of that scene. It gives
  * Resources one builder per path, and Resources.Add runs that builder at once with building set,
- * so the prefab stays out of the live scene and is copied on Instantiate. Make, Sprite, Text and
- * Button put objects together; Timed adds a clip event so that notices and effects remove
- * themselves; Enemy fills in the Monster numbers. The host finds objects by exact name, so
- * renaming objects such as Player or the buttons changes what tap and drag reach.
+ * so the prefab stays out of the live scene and is copied on Instantiate. AddScene opens every
+ * scene with its FadeIn; Wallet and NavButtons lay out what Upgrade and Shop share; Dialog builds
+ * the panels that carry BackToMain. Make, Sprite, Text and Button put objects together; Timed adds
+ * a clip event so that notices and effects remove themselves; Enemy fills in the Monster numbers.
+ * The host finds objects by exact name, so renaming objects such as Player or the buttons changes
+ * what tap and drag reach.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,19 +25,15 @@
 
     public static void Register()
     {
-        SceneManager.Add("Title", () =>
-        {
-            // This Animator has no clipEvent, so it schedules nothing.
-            Make("FadeIn", 0, 0).AddComponent<Animator>();
+        AddScene("Title", () =>
+        {
             Make("StartGame", 0, 0).AddComponent<StartGame>();
             Make("MenuShooting", 0, -4).AddComponent<MenuShooting>();
         });
-        SceneManager.Add("Upgrade", () =>
-        {
-            Make("FadeIn", 0, 0).AddComponent<Animator>();
+        AddScene("Upgrade", () =>
+        {
             GameObject upgrade = Make("Upgrade", 0, 0);
-            Text("PointText", -1.5f, 4.5f, upgrade.transform);
-            Text("CoinText", 1.5f, 4.5f, upgrade.transform);
+            Wallet(upgrade.transform, 4.5f);
             string[] stats = { "Atk", "Hp", "Cri", "CriDamage", "Speed", "Def", "Dodge" };
             for (int i = 0; i < stats.Length; i++)
             {
@@ -47,26 +45,21 @@
                 // them by their plain name.
                 Button(stats[i] + "Button", 2, 3 - i, null);
             }
-            Button("BattleButton", -1.5f, -4.5f, null);
-            Button("ShopButton", 1.5f, -4.5f, null);
+            NavButtons("Shop");
             upgrade.AddComponent<Upgrade>();
         });
-        SceneManager.Add("Shop", () =>
-        {
-            Make("FadeIn", 0, 0).AddComponent<Animator>();
+        AddScene("Shop", () =>
+        {
             // The Shop script sits on ShopText, whose PointText and CoinText children are placed
             // relative to it, at y 4.5.
             GameObject shop = Make("ShopText", 0, 3);
-            Text("PointText", -1.5f, 1.5f, shop.transform);
-            Text("CoinText", 1.5f, 1.5f, shop.transform);
+            Wallet(shop.transform, 1.5f);
             shop.AddComponent<Shop>();
             Button("LotteryButton", 0, 0, null);
-            Button("BattleButton", -1.5f, -4.5f, null);
-            Button("UpgradeButton", 1.5f, -4.5f, null);
-        });
-        SceneManager.Add("Battle", () =>
-        {
-            Make("FadeIn", 0, 0).AddComponent<Animator>();
+            NavButtons("Upgrade");
+        });
+        AddScene("Battle", () =>
+        {
             ((GameObject)Object.Instantiate(Resources.Load("Player/Player"), new Vector3(0, -3.5f), Quaternion.identity)).name = "Player";
             GameObject spawn = Make("SpawnSpot", 0, 0);
             // The 15 spawn points run from x -2.1 to 2.1 in steps of 0.3, along y 4.5.
@@ -151,30 +144,18 @@
             Button("MainButton", 2, -2, panel.transform);
             return panel;
         });
-        Resources.Add("UI/BackToMain", () =>
-        {
-            GameObject dialog = Sprite(Make("BackToMain", 0, 0));
-            dialog.AddComponent<BackToMain>();
-            Button("BackToMainYes", -1, -1, dialog.transform);
-            Button("BackToMainNo", 1, -1, dialog.transform);
-            return dialog;
-        });
-        Resources.Add("UI/QuitGame", () =>
-        {
-            GameObject dialog = Sprite(Make("QuitGame", 0, 0));
-            // QuitGame and Lottery reuse the BackToMain script for their dialogs.
-            dialog.AddComponent<BackToMain>();
-            Button("QuitYes", 0, -1, dialog.transform);
-            return dialog;
-        });
-        Resources.Add("UI/Lottery", () =>
-        {
-            GameObject dialog = Sprite(Make("Lottery", 0, 0));
-            dialog.AddComponent<BackToMain>();
-            Text("Text", 0, 1, dialog.transform);
-            Text("LotteryText", 0, -1.5f, dialog.transform);
-            Button("LotteryYes", 0, -1.5f, dialog.transform);
-            return dialog;
+        // QuitGame and Lottery reuse the BackToMain script for their dialogs.
+        Dialog("BackToMain", dialog =>
+        {
+            Button("BackToMainYes", -1, -1, dialog);
+            Button("BackToMainNo", 1, -1, dialog);
+        });
+        Dialog("QuitGame", dialog => Button("QuitYes", 0, -1, dialog));
+        Dialog("Lottery", dialog =>
+        {
+            Text("Text", 0, 1, dialog);
+            Text("LotteryText", 0, -1.5f, dialog);
+            Button("LotteryYes", 0, -1.5f, dialog);
         });
         // Each notice is named after its path without "UI/", shows its fixed text and removes
         // itself after 1 second.
@@ -197,6 +178,40 @@
     }
 
     /// <summary>
+    /// Registers a scene whose builder first makes the FadeIn object that every scene opens with,
+    /// then runs build for the scene's own objects. This Animator has no clipEvent, so it
+    /// schedules nothing.
+    /// </summary>
+    static void AddScene(string name, System.Action build)
+    {
+        SceneManager.Add(name, () =>
+        {
+            Make("FadeIn", 0, 0).AddComponent<Animator>();
+            build();
+        });
+    }
+
+    /// <summary>
+    /// Puts the PointText and CoinText that Upgrade and Shop both show, 1.5 either side of x 0 at
+    /// height y under parent.
+    /// </summary>
+    static void Wallet(Transform parent, float y)
+    {
+        Text("PointText", -1.5f, y, parent);
+        Text("CoinText", 1.5f, y, parent);
+    }
+
+    /// <summary>
+    /// Puts the bottom row that Upgrade and Shop share at y -4.5: BattleButton on the left and the
+    /// button to the other screen, such as ShopButton for "Shop", on the right, both at the root.
+    /// </summary>
+    static void NavButtons(string other)
+    {
+        Button("BattleButton", -1.5f, -4.5f, null);
+        Button(other + "Button", 1.5f, -4.5f, null);
+    }
+
+    /// <summary>
     /// The parent is set first, and that setter keeps the world position, so the localPosition that
     /// follows makes x and y offsets from the parent; with no parent they are world coordinates.
     /// </summary>
@@ -247,6 +262,21 @@
             notice.GetComponent<TextMesh>().text = text;
             Timed(notice, 1);
             return notice;
+        });
+    }
+
+    /// <summary>
+    /// Registers UI/name as a blank panel named name that carries the BackToMain script; fill then
+    /// adds the dialog's own children under the panel.
+    /// </summary>
+    static void Dialog(string name, System.Action<Transform> fill)
+    {
+        Resources.Add("UI/" + name, () =>
+        {
+            GameObject dialog = Sprite(Make(name, 0, 0));
+            dialog.AddComponent<BackToMain>();
+            fill(dialog.transform);
+            return dialog;
         });
     }
 
